Fit table misses fits that are written into a dimension's override text

When a dimension has no fit tolerance set but the fit is typed into the override text, the fit table only picks it up if nothing else follows the fit symbol. A text like "Ø <DimensionValue/> k6 (Ø95,015 / Ø95,002)" is a common way to write a fit, and the comment next to the scan even uses it as its example. That dimension never reaches the table, and neither does a combined entry such as "H7/g6".

An override text that does not contain the value placeholder at all is still cut at a fixed position, and that leftover is treated as a fit symbol. The table should list the fit that directly follows the placeholder and ignore whatever comes after it. Texts without the placeholder should be skipped rather than guessed at.

The scan in btnPlatzieren_Click has two ways to find a fit. The first reads HoleTolerance or ShaftTolerance when the tolerance type is a fit. The second applies to dimensions without a fit tolerance whose FormattedText is longer than the "<DimensionValue/>" tag. In that case the code takes everything after the tag, trims it, and passes the whole remainder to Passung.PassungAuslesen as the fit symbol. The table is probably keyed by plain symbols such as "k6", because its first column is "Toleranz". So the lookup succeeds only when the remainder is exactly a symbol.

That fails on the very text the nearby comment cites. For "Ø <DimensionValue/> k6 (Ø95,015 / Ø95,002)" the remainder is "k6 (Ø95,015 / Ø95,002)". The lookup probably fails on that string, so the Ø95 dimension is left out of the list without any message. The same happens for "<DimensionValue/> H7/g6", where "H7/g6" is passed unchanged.

There is a second weakness in the same lines. The start position is IndexOf(sDimValue) + iLengthDimValue, and IndexOf is never checked. If the tag is missing because the user replaced the whole text, IndexOf returns -1 and the substring starts at index 16. For "Ø 95 k6 (Ø95,015 / Ø95,002)" that gives "/ Ø95,002)". Here it is harmless, but it means an arbitrary slice of a free text is matched against the table, and by chance it could match. The length guard (Length > 17) only skips texts no longer than the tag.

I will move the extraction into a small private static method next to the Toleranz struct. It returns an empty string when the tag is absent. Otherwise it takes the text after the tag with leading white space removed, and cuts it at the first space, tab, line break, '(', '<' or '/'. The '<' stops at a following formatting tag. The '/' turns "H7/g6" into "H7", which matches the existing rule in the fit-tolerance branch that the hole value wins over the shaft value. The call site then asks the table only when the token is not empty.

I considered a different approach: loop over the whitespace-separated words after the tag and try each one against the table. That could pick up a word further back that happens to look like a fit, and it calls the lookup several times per dimension. Taking only the first token keeps the rule simple. The fit has to follow the value directly, which is how these texts are written.

Some cases behave as follows under the new rule. "<DimensionValue/>k6" still gives "k6". "Ø<DimensionValue/>" has length 18 and enters the branch. Today it calls the lookup with "", and now it skips the lookup because the token is empty. Since the call is short-circuited, dAbw_o and dAbw_u keep their 0.0 start values, and sTolsymbol stays empty, so nothing is added. "<DimensionValue/> k6<Br/>(…)" gives "k6" because the token stops at '<'. A text without the tag now gives nothing at all, where today it gives a fixed-offset slice.

The other paths stay as they are. The length guard still uses iLengthDimValue, while the new method measures the tag itself. So the comment on iLengthDimValue, which says the value is used to skip past the tag, becomes wrong and must be reworded to describe the guard. The comment inside the branch that describes the remainder also has to reflect first-token parsing.

A test should pass the override texts above with a 95 mm model value, assuming the loaded table knows k6 and H7 for that size. It should expect k6 for the example text, H7 for the combined entry, and no row for the text without the tag. A dimension whose tolerance type is a fit should still list its hole symbol exactly as before.

@@ -198,7 +198,8 @@
 			// eindeutig zu ermitteln, welcher Teil der Bemaßungstext die Nennmaßes (z.B. "Ø 95 k6 (Ø95,015 / Ø95,002)") ist
 			// und welcher aus Inventor generiert wird (z.B. "Ø <DimensionValue/> k6 (Ø95,015 / Ø95,002)").
 			string sDimValue = "<DimensionValue/>";
-			// Equals 17, the length of the tag, used to skip past it in override texts.
+			// Equals 17, the length of the tag; a text no longer than the tag cannot carry a fit
+			// after it, so only longer override texts are examined.
 			int iLengthDimValue = sDimValue.Length;
 
 			// ermittle alle Bemaßungen auf dem Blatt
@@ -245,12 +246,11 @@
 						else if (oDime.Text.FormattedText.Length > iLengthDimValue)
 						{
 							// hat der Bemaßungstext viele Zeichen, dann vielleicht Toleranzangabe nach "<DimensionValue/>"? Machen wir mal lieber trotzdem.
-							string smTest = oDime.Text.FormattedText;
-							// Keeps only what follows the tag, e.g. "<DimensionValue/> k6" gives
-							// "k6"; the entry is accepted only if the table knows that fit.
-							smTest = smTest.Substring(smTest.IndexOf(sDimValue) + iLengthDimValue);
-							smTest = smTest.Trim();
-							if (Passung.PassungAuslesen(dBemasstungswertIstMM, smTest, out dAbw_o, out dAbw_u))
+							// Only the first token after the tag counts, e.g. "Ø <DimensionValue/> k6 (Ø95,015 / Ø95,002)"
+							// gives "k6" and "<DimensionValue/> H7/g6" gives "H7"; a text without the tag yields nothing.
+							// The entry is accepted only if the table knows that fit.
+							string smTest = ToleranzsymbolAusText(oDime.Text.FormattedText, sDimValue);
+							if (smTest.Length > 0 && Passung.PassungAuslesen(dBemasstungswertIstMM, smTest, out dAbw_o, out dAbw_u))
 							{
 								sTolsymbol = smTest;
 							}
@@ -543,6 +543,25 @@
 
 
 		/// <summary>
+		/// Returns the fit symbol written directly after the value tag of an override text, or an
+		/// empty string when the tag is missing or nothing follows it.
+		/// </summary>
+		private static string ToleranzsymbolAusText(string sFormattedText, string sDimValue)
+		{
+			int iPos = sFormattedText.IndexOf(sDimValue);
+			// ohne den Platzhalter ist nicht eindeutig, welcher Teil des Textes das Nennmaß ist
+			if (iPos < 0)
+				return "";
+			string sRest = sFormattedText.Substring(iPos + sDimValue.Length).TrimStart();
+			// The symbol ends at white space, a bracket, a following formatting tag or a '/', so
+			// "H7/g6" gives the hole value as in the fit tolerance case.
+			int iEnde = sRest.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '(', '<', '/' });
+			if (iEnde >= 0)
+				sRest = sRest.Substring(0, iEnde);
+			return sRest;
+		}
+
+		/// <summary>
 		/// One table row: the rounded size in millimetres, the fit symbol, and the deviations
 		/// already divided by 1000.
 		/// </summary>
